The log class already has a switch for a history log, and a field to hold it, but nothing ever creates, writes or closes that log. Turning history logging on or off in the settings changes nothing. There is also no way to keep a lasting record of what was fetched apart from the noisy application log and the per-page logs.

The history log should work like the other two logs. When enabled, it writes to its own file next to the executable, and each entry can name the site it belongs to. It should not lose entries if the program stops unexpectedly. When disabled, it should write nothing. Shutting down the logs should close it along with the others.

The class keeps three static slots: appLog, pageLog and historyLog. Each has a matching enabled flag with a setter, though Settings sets only the first two. Only two of them are wired up. open creates appLog when applicationLogEnabled is true, and openPageLog creates pageLog when pageLogEnabled is true. historyLogEnabled has a setter, and historyLog has a field, but no method reads either one. The existing comment admits this: nothing creates historyLog, so the flag has no effect. A user who switches the history log on gets no file, and one who switches it off notices no difference. The setting is dead.

What the class lacks is the history log's whole life cycle: open, write, close. These should follow the pattern the other two logs already use, so a reader recognises them at once. The close side is easy. A closeHistoryLog mirrors closePageLog exactly. It flushes, closes the TraceSource (which closes its TextWriterTraceListener) and sets the field to null. closeAll, which today calls close and closePageLog, also calls closeHistoryLog. That way the one call the main form makes at shutdown still releases every file handle. Because the field goes back to null, the next history entry after a closeAll simply reopens the file. That matches how write treats the application log after close.

For opening, I follow open rather than openPageLog. The page log gets its name and path from the downloader for each page. The history log is one file for the whole application, so its path comes from the executable path, just as getAppLogPath derives the application log's path. openHistoryLog takes only the SourceLevels. It creates the log when historyLogEnabled is true and the slot is still empty. The empty check matters more here than for the page log. writeHistoryLog opens the log lazily, so an explicit open followed by a lazy one must not attach a second listener to the same file. The source name is simply "History". Unlike the page log, nothing else chooses it.

The path needs some care. getAppLogPath replaces a trailing .exe, in any letter case, with .log. A path without that ending comes back unchanged, which would point the listener at the executable itself. For the history file I keep the same regular expression. On a match the replacement is "$1.history.log", so C:\app\CyriTro2.EXE becomes C:\app\CyriTro2.history.log and sits beside C:\app\CyriTro2.log. When the pattern does not match, I append ".history.log" instead, so the history always lands in a separate file. I leave getAppLogPath alone. Changing where the existing application log goes is not part of this work, and something outside the program may expect that file where it is.

Writing is where the history log must differ from the others. write sends each entry to both the application log and the page log. If I folded the history log into write, every informational line from the main form would end up in the history. That defeats the purpose of a concise record. So history entries get their own entry point, writeHistoryLog, which writes only to historyLog and never to the other two. Like write, it opens its log on first use with SourceLevels.All. If the flag is off, openHistoryLog leaves the field null and the entry is skipped. That is the same behaviour write relies on for a disabled application log.

The second difference is flushing. TextWriterTraceListener buffers, and the existing logs are only flushed in close and closePageLog. For the application log that is tolerable, because writeErrorLog handles the case that matters, an error with no open log, by opening and closing around the single entry. A history that only reaches disk at shutdown is worth little. If the process dies mid-download, the record of what already finished is exactly what a user wants to have. So writeHistoryLog calls flush on the history log after every entry. It costs one flush per recorded item, which is small next to downloading a page.

I considered the open-write-close approach that writeErrorLog uses for a log that is not yet open. It would also get each entry onto disk. But it reopens the file for every entry, and it ignores the enabled flag, which is right for errors and wrong for an optional history. Keeping the log open and flushing is cheaper and respects the setting.

There are three overloads. The core one takes type, id and message like writeAppLog and writePageLog, so a caller can mark an entry as a warning if it wants. A one-argument overload records an Information entry with id 0, matching how the main form already calls write for ordinary text. The third takes a SiteSetting and a message and puts setting.getURI() in front, separated by a space. Each history line then names the page it is about. This mirrors writeErrorLog(SiteSetting, ...), which writes the URI as part of an error. A null setting leaves just the message, and a null message becomes the empty string, so a call with only a setting still records the URI.

Here are two examples. Today, with historyLogEnabled true and the executable at C:\app\CyriTro2.exe, there is no way to record a history entry at all, and no C:\app\CyriTro2.history.log is ever created. Afterwards, writeHistoryLog(setting, "saved") on a setting whose URI is some page address creates that file on first use. The file gets one Information line with id 0, and its message is the bracketed current time followed by the URI, a space and "saved". The line is on disk as soon as the call returns. With historyLogEnabled false, the same call leaves historyLog null and writes nothing, and no file is created.

Settings keeps its current calls to setApplicationLogEnabled and setPageLogEnabled. It probably also needs to call setHistoryLogEnabled once the feature is real. That change belongs to the settings code, which still has to be checked, not to this class. Downloader or the main form also have to start calling writeHistoryLog where a page finishes. Until they do, behaviour for every existing caller stays the same. write, writeErrorLog, openPageLog and closePageLog are untouched, and closeAll only gains a close of a log that is null unless something used it.

One subtlety is the flag's timing. Like pageLogEnabled, historyLogEnabled is read only when the log is opened. Turning it off while the history log is open does not close it. Entries keep flowing until the next closeAll or closeHistoryLog, and after that the flag is respected. I document this next to the flag instead of changing the setter. Closing from inside a setter would make historyLogEnabled behave differently from its sibling flags, and Settings calls these setters right after loading or saving, when a download may be running.

The comments that become false also need fixing. The file header says the class writes two logs and that closeAll closes both. The flag comment says it has no effect. The historyLog field has no description. I rewrite each to match the new behaviour and leave the Japanese comments elsewhere as they are.

A test should pin down several things. The history path for upper- and lower-case .exe endings. The append fallback for a path without that ending. That nothing is created when the flag is false. That an entry is readable from the file before any close call. That history entries appear neither in the application log nor in an open page log. That a writeHistoryLog after closeAll reopens the file and appends to it rather than replacing it.

@@ -1,11 +1,13 @@
 /*
- * Writes an application log and a per-page log through TraceSource objects held in static fields,
- * each sending text to one file through a TextWriterTraceListener. Static flags, which Settings
- * sets after loading or saving, decide whether open and openPageLog create those logs. write opens
- * the application log on first use, then writes to both logs; a log that is null is skipped. Error
- * entries always go to the application log with event id 999999, and when that log is not open
- * writeErrorLog opens it for the single entry and closes it again. closeAll flushes and closes
- * both logs and sets the fields to null, so a later write reopens the application log.
+ * Writes an application log, a per-page log and a history log through TraceSource objects held in
+ * static fields, each sending text to one file through a TextWriterTraceListener. Static flags,
+ * which Settings sets after loading or saving, decide whether open, openPageLog and openHistoryLog
+ * create those logs. write opens the application log on first use, then writes to the application
+ * and page logs; a log that is null is skipped. writeHistoryLog opens the history log on first use,
+ * writes only to it and flushes after every entry. Error entries always go to the application log
+ * with event id 999999, and when that log is not open writeErrorLog opens it for the single entry
+ * and closes it again. closeAll flushes and closes all three logs and sets the fields to null, so a
+ * later write or writeHistoryLog reopens its log.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +31,9 @@
         /// </summary>
         static private bool pageLogEnabled = true;
         /// <summary>
-        /// Nothing creates historyLog, so this flag has no effect.
+        /// Read only when openHistoryLog runs, so changing it neither closes nor reopens a history
+        /// log that is already open; the new value takes effect after the next closeAll or
+        /// closeHistoryLog.
         /// </summary>
         static private bool historyLogEnabled = true;
 
@@ -40,6 +44,10 @@
         /// null.
         /// </summary>
         static private Log pageLog;
+        /// <summary>
+        /// Set by openHistoryLog, which writeHistoryLog calls on first use, and cleared by
+        /// closeHistoryLog; stays null while history logging is disabled.
+        /// </summary>
         static private Log historyLog;
 
         // ログファイルに書き込む TraceSource
@@ -89,10 +97,43 @@
             }
         }
 
+        /// <summary>
+        /// 履歴ログを開く。
+        /// </summary>
+        /// <param name="levels"></param>
+        static public void openHistoryLog(SourceLevels levels)
+        {
+            // When the flag is off, historyLog stays null and writeHistoryLog skips every entry.
+            // An open history log is kept, so a second listener never attaches to the same file.
+            if (historyLogEnabled && (historyLog == null))
+            {
+                historyLog = new Log("History", getHistoryLogPath(), levels);
+            }
+        }
+
+        static private string getHistoryLogPath()
+        {
+            string path = Application.ExecutablePath;
+            // Replaces a trailing .exe in any letter case with .history.log, e.g. C:\app\CyriTro2.EXE
+            // becomes C:\app\CyriTro2.history.log. A path without that ending gets .history.log
+            // appended, so the history always goes to a file of its own.
+            Regex exe = new Regex(@"^(.+)\.[eE][xX][eE]$");
+            if (exe.IsMatch(path))
+            {
+                path = exe.Replace(path, "$1.history.log");
+            }
+            else
+            {
+                path = path + ".history.log";
+            }
+            return path;
+        }
+
         static public void closeAll()
         {
             close();
             closePageLog();
+            closeHistoryLog();
         }
 
         static public void close()
@@ -117,6 +158,16 @@
             }
         }
 
+        static public void closeHistoryLog()
+        {
+            if (historyLog != null)
+            {
+                historyLog.flush();
+                historyLog.traceSource.Close();
+                historyLog = null;
+            }
+        }
+
         /// <summary>
         /// 標準ログ、ページログに、ログを出力する。
         /// </summary>
@@ -165,6 +216,56 @@
             {
                 pageLog.writeLog(type, id, msg);
             }
+        }
+
+        /// <summary>
+        /// 履歴ログにログを出力する。
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="id"></param>
+        /// <param name="msg"></param>
+        static public void writeHistoryLog(TraceEventType type, int id, string msg)
+        {
+            // Opens the history log with all levels on first use; if history logging is disabled,
+            // openHistoryLog leaves historyLog null and the entry is skipped. Entries go to the
+            // history log only, never to the application or page log.
+            if (historyLog == null)
+            {
+                openHistoryLog(SourceLevels.All);
+            }
+
+            if (historyLog != null)
+            {
+                historyLog.writeLog(type, id, msg);
+                // Flushed after every entry so the record survives even if closeAll never runs.
+                historyLog.flush();
+            }
+        }
+
+        /// <summary>
+        /// 履歴ログにログを出力する。
+        /// </summary>
+        /// <param name="msg"></param>
+        static public void writeHistoryLog(string msg)
+        {
+            writeHistoryLog(TraceEventType.Information, 0, msg);
+        }
+
+        /// <summary>
+        /// 履歴ログにログを出力する。
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="msg"></param>
+        static public void writeHistoryLog(SiteSetting setting, string msg)
+        {
+            // The site URI leads the entry, separated by a space, so each line names the page it
+            // records; a null message is written as an empty string.
+            string text = (msg != null) ? msg : "";
+            if (setting != null)
+            {
+                text = setting.getURI() + " " + text;
+            }
+            writeHistoryLog(text);
         }
 
         /// <summary>
